An evaluation result holds its values as one flat set of nullable properties, one per value and band. Anyone who wants the results band by band must write out every property name and work out which bands have anything recorded. Let a result be read as a sequence of bands with their values, in column order and skipping empty bands. The table mapping must stay as it is.

The record keeps each measured value in its own nullable property, and the band is only encoded in the name. RsmSw, for example, is a double? mapped to the column Rsm_SW, so the fact that it belongs to SW exists only as a suffix. Code that wants to handle one band after another has no way to ask for that. It has to spell out every property, pair up the Sa, Rax, Ray and Rsm values itself, and check each for null. That is easy to get wrong, because swapping two double? properties still compiles.

The grouping follows directly from the columns, so I want it to live on the record. I add a method, GetBandResults, that returns each band's name with its four values. A method suits this better than another property: Entity Framework's conventions look at properties when they build the table mapping, and OptimapDbContext registers this type through modelBuilder.Entity, so a method leaves the columns alone without a further attribute. Moving the values into a nested object per band would be tidier on paper, but it would change the property names other code may rely on, and probably the mapping too. A named tuple is enough for four numbers and a label, and it needs no new type. The return type does need System.Collections.Generic, which I import explicitly, as the other namespaces are.

The band label is the column suffix exactly as written, so App, Peel, Band_B, Band_C, LW and SW. That lets a consumer relate an entry back to the table without a translation step. Every value is nullable, so a band may be partly filled. I leave a band out only when all four values are null; a partly filled band is returned with its nulls intact, and a stored 0 counts as a value because the check is HasValue and not a comparison with zero.

Take a result where SaApp is 0.12, RsmSw is 0.4 and every other value is null. Today a caller finds those two numbers only by inspecting the individual properties. With the method, the sequence has two entries: App with Sa 0.12 and three nulls, then SW with Rsm 0.4 and three nulls. A result with no values at all gives an empty sequence, not null, so a plain foreach works on it.

Since the method is an iterator, the values are read when enumeration starts, not when it is called, which matters only if someone changes the record in between. A test should give all 24 values distinct numbers and check each lands in the right band and position, as a mix-up there is the likeliest mistake. It should also pin the band order, the partly filled case, the zero case and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -75,4 +76,31 @@
     public double? RsmSw { get; set; }
     [Column("DETAILS", TypeName = "TEXT")]
     public string? Details { get; set; }
+
+    /// <summary>
+    /// Lists the evaluated values grouped by band, in the order of the table columns.
+    /// Bands for which no value at all has been recorded are left out.
+    /// </summary>
+    /// <returns>The name of each band, as used in the column names, together with its values.</returns>
+    public IEnumerable<(string Band, double? Sa, double? Rax, double? Ray, double? Rsm)> GetBandResults()
+    {
+        var bands = new (string Band, double? Sa, double? Rax, double? Ray, double? Rsm)[]
+        {
+            ("App", SaApp, RaxApp, RayApp, RsmApp),
+            ("Peel", SaPeel, RaxPeel, RayPeel, RsmPeel),
+            ("Band_B", SaBandB, RaxBandB, RayBandB, RsmBandB),
+            ("Band_C", SaBandC, RaxBandC, RayBandC, RsmBandC),
+            ("LW", SaLw, RaxLw, RayLw, RsmLw),
+            ("SW", SaSw, RaxSw, RaySw, RsmSw),
+        };
+
+        foreach (var band in bands)
+        {
+            // A partly filled band is still reported, with its missing values as null.
+            if (band.Sa.HasValue || band.Rax.HasValue || band.Ray.HasValue || band.Rsm.HasValue)
+            {
+                yield return band;
+            }
+        }
+    }
 }
